The data source selector lets its host fix the target property that gets bound, but that one name applies to every kind of source. Once a host fixes a property meant for single values, structured sources are bound to it too, and the target's own structured default is never considered. Hosts should be able to fix a separate property for structured sources, leaving everything as it is when they don't, and to drop all fixed names in one go. The displayed expression name should also refresh whenever a fixed name changes, because today it can stay stale.

The selector already has a way for its host to decide which property is bound: SetPrimaryTargetPropertyName stores a name, and GetPrimaryTargetPropertyName returns that name before it looks at anything else. The trouble is in that order. The check for a pinned name comes first and never asks what kind of source is being bound, so the branch for StructuredBindingSourceDescription is reached only while nothing is pinned.

Suppose a host pins "Text" and the primary target has a structured default of "DataSource". A plain source resolves to "Text", which is what the host wants. A structured source also resolves to "Text", and "DataSource" is never considered. With nothing pinned, the same structured source resolves to "DataSource". Pinning a name for single values therefore has the side effect of switching off the distinction that the method otherwise makes.

The host has no good way round this. It can leave the name unpinned and lose control over plain sources, or it can re-pin each time the kind of source changes, which means watching the selection from outside and repeating a decision that belongs in the resolver. A second, optional name that applies to structured sources only is the smallest thing that closes the gap.

One tempting alternative is to swap the two existing checks so that the structured default beats the pin. I don't want that. A host that pins a name today gets it for every source, and may well rely on that; the documentation on the setter promises it for every later bind and expression call. Swapping the order would silently move those bindings to another property. The new behaviour has to be something the host asks for.

Another alternative is a boolean that says the pin does not apply to structured sources. It would let the structured default through, but a host that needs a structured property other than the default would still be stuck. A name covers both situations, since the host can pass the default's own name if that is what it wants.

So the resolution order becomes: the structured pin when the source is structured, then the general pin, then the structured default when the source is structured, then the target's default property. Only the first step is new and the other three keep their relative order. With "Text" pinned generally and "Items" pinned for structured sources, a plain source still gives "Text", while a structured source now gives "Items" where it gives "Text" at present. With only "Text" pinned, both kinds give "Text", exactly as now. With only "Items" pinned, a structured source gives "Items" and a plain one falls through to the target's default property.

The type test against StructuredBindingSourceDescription is now needed twice, so I evaluate it once into a local. A null source is not structured under that test, so it skips the new step and resolves through the general pin or the default property just as it does now. That matters because ExpressionName passes SelectedBindingSourceDescription, which is probably null until something has been selected.

The second part of the need is the display. ExpressionName is computed from the primary target and the resolved property name, and the comment in its setter says it is refreshed only by the notification in ChangeExpression. SetPrimaryTargetPropertyName merely assigns the field. If a host changes the pin from "Text" to "Caption" while a target is selected, the getter would answer for "Caption", but nothing tells the view to ask again. A second pin would make this more visible, because there would be two names whose change can go unnoticed. Raising the notification where the names are stored fixes it for both.

I route every setter through one private method, StoreTargetPropertyNames, which takes both names, returns early if neither differs from what is held, and otherwise stores them and raises the notification once. The early return keeps a host that sets the same name repeatedly from making the view recompute the expression name for nothing. Going from null to an empty string counts as a difference and raises a notification even though both mean unpinned; that costs one redundant read and does not justify normalising the value. Both fields are assigned before the notification, so a view that reads ExpressionName in response sees the finished state and never a mixture.

That shared method also makes the reset cheap. ClearTargetPropertyNames passes null for both names, so a host that goes back to the automatic choice gets one notification rather than two. Calling the two setters with null one after the other would end in the same state, but the view would be told in between, while one of the pins is still in force. Passing null or an empty string to a single setter still withdraws just that name, and the wording on SetPrimaryTargetPropertyName has to say that structured sources are exempt while they have a name of their own.

Compatibility looks good. The existing setter keeps its name and signature, no constructor changes, and the security view model in the ribbon that creates the selector without arguments and exposes it goes on working as before. What an existing host can notice is the extra change notification when it sets a different name. A listener that reads ExpressionName in response gets an empty string if there is no primary target, since the getter tests for that first, so pinning right after construction is safe on that side.

There is one thing to check outside this class. GetPrimaryTargetPropertyName is an override, so the base class probably calls it as well, perhaps when it works out the current selection from the primary target. If it does so with a null source, it would look at the general property and not at the structured one. The same would already apply to the structured default today, so I would not hold this change back for it, but it is worth confirming in the base class.

The comments need care because several of them state rules that shift. The setter of ExpressionName may no longer say that ChangeExpression is the only source of refreshes, the field and method documentation must describe the new precedence, and the header should mention the second name, since it presents GetPrimaryTargetPropertyName as the sole decision point. That claim itself remains true: the new name is consulted there and nowhere else, so binding and expression handling follow it without being touched.

Tests should pin down the precedence table: both names set, only the general one, only the structured one, and none, each with a plain, a structured and a null source, plus an empty structured default in the last case. They should also check that setting a different name raises a change for ExpressionName once, that setting the same name again raises nothing, and that clearing two held names raises a single change and restores the fallback order.

@@ -6,6 +6,9 @@
  * target property is bound, and IsEnabled, ExpressionName, Bind and ChangeExpression all depend on
  * it. Bind places its per-target bind calls between BeginBind and EndBind on the shared
  * DataCommandFacade.
+ * A host can pin the bound property for all sources and, separately, for structured sources only.
+ * Both pins are read in GetPrimaryTargetPropertyName and written in StoreTargetPropertyNames,
+ * which also announces that ExpressionName may have changed.
  */
 using Core.Api.Service;
 using Core.Controls.Api.Bindings;
@@ -37,10 +40,18 @@
         private readonly IExpressionHelper expressionHelper;
 
         /// <summary>
-        /// Caller-supplied override for the bound property; while it is null or empty, the name
-        /// falls back to the structured default or the target's default property.
+        /// Caller-supplied override for the bound property, used for every source that is not
+        /// covered by structuredTargetPropertyName; while it is null or empty, the name falls back
+        /// to the structured default or the target's default property.
         /// </summary>
         private string primaryTargetPropertyName;
+
+        /// <summary>
+        /// Caller-supplied override for structured sources only, where it wins over
+        /// primaryTargetPropertyName; while it is null or empty, structured sources resolve
+        /// through the remaining steps.
+        /// </summary>
+        private string structuredTargetPropertyName;
 
         public CommittingDataSourceSelectorViewModel()
             : this(
@@ -99,7 +110,8 @@
             get
             {
                 // The name comes from the primary target and the property that the currently
-                // selected source would bind, so it changes when either of them changes.
+                // selected source would bind, so it changes when either of them changes. The
+                // pinned names take part in choosing that property.
                 if (PrimaryTarget != null)
                 {
                     return expressionHelper.GetExpressionName(
@@ -112,35 +124,84 @@
 
             set
             {
-                // Writes are rejected, so the property is read-only and refreshed only through the
-                // change notification in ChangeExpression.
+                // Writes are rejected, so the property is read-only. This class refreshes it through
+                // the change notifications in ChangeExpression and StoreTargetPropertyNames.
                 throw new System.NotSupportedException();
             }
         }
 
         /// <summary>
-        /// Pins the property used by every later bind and expression call; passing null or an empty
-        /// string brings back the fallback order.
+        /// Pins the property used by every later bind and expression call, except for structured
+        /// sources while they have a pinned name of their own; passing null or an empty string
+        /// brings back the fallback order.
         /// </summary>
         public void SetPrimaryTargetPropertyName(string propertyName)
         {
-            primaryTargetPropertyName = propertyName;
-        }
-
-        /// <summary>
-        /// Resolves in this order: the pinned name, then a non-empty structured default when the
+            StoreTargetPropertyNames(propertyName, structuredTargetPropertyName);
+        }
+
+        /// <summary>
+        /// Pins the property used by later bind and expression calls for structured sources only.
+        /// Other sources are not affected. Passing null or an empty string makes structured sources
+        /// follow SetPrimaryTargetPropertyName and the fallback order again.
+        /// </summary>
+        public void SetStructuredTargetPropertyName(string propertyName)
+        {
+            StoreTargetPropertyNames(primaryTargetPropertyName, propertyName);
+        }
+
+        /// <summary>
+        /// Withdraws both pinned names at once, so that every source uses the fallback order and
+        /// listeners are notified a single time.
+        /// </summary>
+        public void ClearTargetPropertyNames()
+        {
+            StoreTargetPropertyNames(null, null);
+        }
+
+        /// <summary>
+        /// Stores both pinned names and raises the change notification for ExpressionName, which is
+        /// computed from them. Nothing happens when both names are already held.
+        /// </summary>
+        private void StoreTargetPropertyNames(string primaryName, string structuredName)
+        {
+            if (primaryTargetPropertyName == primaryName
+                && structuredTargetPropertyName == structuredName)
+            {
+                return;
+            }
+
+            // Both names are in place before the notification, so that a listener reading
+            // ExpressionName never sees only one of them updated.
+            primaryTargetPropertyName = primaryName;
+            structuredTargetPropertyName = structuredName;
+
+            FirePropertyChanged(() => ExpressionName);
+        }
+
+        /// <summary>
+        /// Resolves in this order: the name pinned for structured sources when the source is
+        /// structured, then the generally pinned name, then a non-empty structured default when the
         /// source is structured, then the primary target's default property. For example, with
         /// nothing pinned and a structured source whose default is empty, the target's default
         /// property is used.
         /// </summary>
         protected override string GetPrimaryTargetPropertyName(BindingSourceDescription bindingSource)
         {
+            // A null source counts as not structured.
+            bool isStructuredSource = bindingSource is StructuredBindingSourceDescription;
+
+            if (isStructuredSource && !string.IsNullOrEmpty(structuredTargetPropertyName))
+            {
+                return structuredTargetPropertyName;
+            }
+
             if (!string.IsNullOrEmpty(primaryTargetPropertyName))
             {
                 return primaryTargetPropertyName;
             }
 
-            if (bindingSource is StructuredBindingSourceDescription
+            if (isStructuredSource
                 && !string.IsNullOrEmpty(PrimaryTargetStructuredDefaultPropertyPropertyName))
             {
                 return PrimaryTargetStructuredDefaultPropertyPropertyName;
